Turning a network share category into its display name does more allocation than the job needs. Each conversion picks exactly one existing text, yet creates temporary objects and a fresh copy of that text just to hand it back. Lists rebind these names often, so the garbage adds up. Conversions should return the chosen text without that overhead, with every displayed name unchanged, including empty text where a name is missing.

For every VMDNetworkShareCategory, Convert first creates a StringBuilder, before it even knows whether there is an image name container. Each branch then appends one string, and ToString copies the characters into a new string. Nothing is ever joined: the comment above the final return says itself that only one piece is appended. The builder, its internal buffer and the copied result are therefore all garbage for a value that already exists as a string. A binding converter probably runs once per visible item and again on each refresh, so this is the part of the method worth trimming.

The simplest remedy is to hold the chosen text in a local string and return it. I considered caching the computed name per category, but the container's flags and names may well change as devices are discovered, and a cache would need invalidation that nothing here offers. I also considered turning the chain into a lookup, but the order of the checks decides the result when several flags are set. Keeping the chain as it stands and changing only what each branch does with its text leaves that order alone.

The one trap is null. Appending a null string to a StringBuilder does nothing, so today a missing Name comes out as an empty string, not as null. Returning the local directly would let null through to the binding, which can treat it differently, for instance by applying TargetNullValue. Both exits therefore need a fallback to the empty string: the early one that uses CategoryName and the final one after the chain. The assignments also rely on the name members being strings; the null-or-empty checks confirm that for TR64RouterModelName and the two HomePlug fields, and it is probably so for the rest, which the build will confirm.

Take a USB container whose TR64RouterModelName is empty and whose Name is "Backup disk". At present the builder receives "Backup disk" and ToString produces a second string with the same characters; afterwards the local refers to Name's own string and that is returned, equal in content and with no allocation in this method. If Name is null in the same case, the present result is "" and the new result is "" as well. A category with no container and a null CategoryName likewise gives "" both ways, now without a builder being created first.

Callers can only notice that the returned string may be the same instance as the source property, which is harmless because strings are immutable. The System.Text import has no further purpose here and goes too, and the comment about appending needs new wording. Tests should pin the null cases on both exits, the USB and HomePlug fallbacks, and a container with two flags set, where the earlier check must still win.

@@ -7,7 +7,6 @@
 using System;
 using System.Windows.Data;
 using ObmeRia.MView;
-using System.Text;
 
 namespace BELVOLIA.Shared.View.ValueConverter
 {
@@ -23,12 +22,13 @@
 
             if (value is VMDNetworkShareCategory)
             {
-                var sbuilder = new StringBuilder();
                 VMDNetworkShareCategory category = (VMDNetworkShareCategory)value;
                 var imageNameContainer = category.ImageNameContainer;
                 // Without a container, only the category's own name is available.
                 if (null == imageNameContainer)
-                    return sbuilder.Append(category.CategoryName).ToString();
+                    return category.CategoryName ?? "";
+
+                string name;
 
                 // The device type is checked first, so USB and HomePlug never reach the flag chain
                 // below. For other types, a known HTTP device type wins over the UPnP and model
@@ -39,49 +39,49 @@
                 if (MVNetworkDeviceType.USB == imageNameContainer.Type)
                 {
                     if (!String.IsNullOrEmpty(imageNameContainer.TR64RouterModelName))
-                        sbuilder.Append(imageNameContainer.TR64RouterModelName);
+                        name = imageNameContainer.TR64RouterModelName;
                     else
-                        sbuilder.Append(imageNameContainer.Name);
+                        name = imageNameContainer.Name;
                 }
                 else if ( MVNetworkDeviceType.HomePlug == imageNameContainer.Type)
                 {
                     // Description first, then manufacturer, then the NameHomePlug text; null and
                     // empty strings both count as missing.
                     if (!String.IsNullOrEmpty(imageNameContainer.HomePlugDescription))
-                        sbuilder.Append(imageNameContainer.HomePlugDescription);
+                        name = imageNameContainer.HomePlugDescription;
                     else if (!String.IsNullOrEmpty(imageNameContainer.HomePlugManufacturer))
-                        sbuilder.Append(imageNameContainer.HomePlugManufacturer);
+                        name = imageNameContainer.HomePlugManufacturer;
                     else
-                        sbuilder.Append(NameHomePlug);
+                        name = NameHomePlug;
                 }
                 else if (null != imageNameContainer.HTTPInfo 
                     && imageNameContainer.HTTPInfo.HttpNetworkDeviceType != MVNetworkDeviceHTTPDeviceType.NOT_ASSIGNED)
-                    sbuilder.Append(imageNameContainer.HTTPInfo.GetNetworkDeviceTypeString());
+                    name = imageNameContainer.HTTPInfo.GetNetworkDeviceTypeString();
                 else if (imageNameContainer.UPnPIsFritzBox3170)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.FritzBox3170Name);
+                    name = MCommon.Helper.IPMacHelper.FritzBox3170Name;
                 else if (imageNameContainer.UPnPIsFritzBox3270)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.FritzBox3270Name);
+                    name = MCommon.Helper.IPMacHelper.FritzBox3270Name;
                 else if (imageNameContainer.UPnPIsFritzBox7170)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.FritzBox7170Name);
+                    name = MCommon.Helper.IPMacHelper.FritzBox7170Name;
                 else if (imageNameContainer.UPnPIsFritzBox7270)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.FritzBox7270Name);
+                    name = MCommon.Helper.IPMacHelper.FritzBox7270Name;
                 else if (imageNameContainer.UPnPIsFritzBox7390)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.FritzBox7390Name);
+                    name = MCommon.Helper.IPMacHelper.FritzBox7390Name;
                 else if (imageNameContainer.UPnPIsFritzBox3370)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.FritzBox3370Name);
+                    name = MCommon.Helper.IPMacHelper.FritzBox3370Name;
                 else if (imageNameContainer.IsSpeedportW100Repeater)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.SpeedportW100RepeaterName);
+                    name = MCommon.Helper.IPMacHelper.SpeedportW100RepeaterName;
                 else if (imageNameContainer.IsSpeedportLTERouter)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.SpeedportLTERouterName);
+                    name = MCommon.Helper.IPMacHelper.SpeedportLTERouterName;
                 else if (imageNameContainer.IsSpeedportLTE2_Router)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.SpeedportLTE2_RouterName);
+                    name = MCommon.Helper.IPMacHelper.SpeedportLTE2_RouterName;
                 else if (imageNameContainer.IsFritzBox)
-                    sbuilder.Append(MCommon.Helper.IPMacHelper.FritzBoxName);
+                    name = MCommon.Helper.IPMacHelper.FritzBoxName;
                 else
-                    sbuilder.Append(imageNameContainer.Name);
+                    name = imageNameContainer.Name;
 
-                // Only one piece is ever appended, so the result is exactly that text.
-                return sbuilder.ToString();
+                // The chosen text is returned as it is; a missing one becomes the empty string.
+                return name ?? "";
             }
 
             return "";
